Choosing a family member's suffix on a claim that is already on screen has no effect. SetSuffixFilter only remembers the value, so the treatment items keep showing everyone until the claim is initialised again, which also logs another analytics event. We want a suffix change on a loaded claim to show at once in ClaimedTreatmentItems, in header order, with rows that stay on screen left alone. Clearing the filter should bring the other items back. Bindings to IsDomesticMedical should also hear when its answer changes, on load as well as on a filter change. Setting the filter before loading must work as it does today.

SetSuffixFilter does one thing today: it assigns SuffixFilter. The value is read only while the item list is being filled, and that happens inside InitViewModel. The comment on the method says so plainly, and the comment on the property tells callers to set the filter before InitViewModel. So the filter is really a load option, although its name and its public setter method suggest something a screen can change at any time.

The only way to make a new filter count is to call InitViewModel again with the same header. That is a poor substitute. It clears the whole collection, copies every header field again and awaits LogAnalyticsAsync, so narrowing a list to one person would be recorded as though the claim had been opened a second time. The header is still held in ClaimResponseModel, so everything needed to work out the new list is already in memory.

I take a header with three items. A has suffix 0 and a null MedicareBenefit, B has suffix 1 and 12.50, and C has suffix 0 and 0. Both suffixes belong to members with claims authority. After an unfiltered load the collection is A, B, C. Calling SetSuffixFilter(0) under the present lines leaves A, B, C on screen, because nothing goes back to the items. Under the new lines the same call leaves A and C.

The selection rule itself is right and I keep it exactly: no filter means every header item, and with a filter an item needs a matching suffix that also belongs to someone in MembersWithClaimsAuthorityFor. What is awkward is that the present method chooses the items and appends them in one go, so it can only ever run against an empty collection. I separate the two. GetItemsPassingSuffixFilter returns the chosen items as a list, and ApplySuffixFilter makes the collection match that list. InitViewModel and SetSuffixFilter then share one rule.

The simplest alternative is to clear and refill on a filter change too. It gives the right contents, but a list bound to the collection gets a reset and then one add per item, so it rebuilds rows that never changed and probably loses its scroll position. Replacing the collection with a new instance is worse, since the comment on the field promises one instance for the life of the view model precisely so that bindings survive. Adjusting the existing collection costs a few more lines and avoids both.

The adjustment has three steps. It first walks the collection backwards and removes whatever no longer passes, so that the indexes still to be visited stay valid. It then walks the chosen list forwards and inserts an item wherever the collection does not already hold that same instance at that position. Last, it drops anything left beyond the end of the chosen list. Because the chosen list follows header order, the collection does as well.

In the example, going from no filter to suffix 0 removes B at index 1 and touches nothing else. Going back to null finds A in place at 0, finds C where B belongs, inserts B at 1 and then finds C in place at 2. That is one collection event each way. Moving straight from suffix 0 to suffix 1 removes C and A and inserts B, which is one event for each item that leaves or joins. The final trimming step normally has nothing to do, but ClaimedTreatmentItems is public and mutable, and the step guarantees the right result even if something else has put the collection in a different order.

InitViewModel keeps its Clear call, though the reason for it changes. It used to prevent doubled items, and the adjusting code could not double them anyway. It still matters on a reload: if a caller hands in the same item objects with new values inside, leaving them in place would give bound rows no signal to refresh. So I keep the clear and correct the comment. Filling an empty collection through Insert at the end puts the same items in the same order as Add does now.

IsDomesticMedical depends on the same collection. Its comment says it adds up MedicareBenefit over the items, with null counted as 0, and is true only for a positive total. In the example it is true for A, B, C with 12.50 and false for A and C with 0. The present fill raises nothing for this property, so even today a binding that read it before the load can hold an old answer, and live filtering would make that far more common. ApplySuffixFilter therefore finishes by announcing it.

I keep the property computed rather than turning it into a stored value, because code that alters the public collection directly should go on reading a fresh answer. The new field holds only the last value announced, and SetProperty compares it with the current one, probably raising a notification only when they differ. The field starts as false, which is also what an empty list gives. Announcing once, after all three steps, means that a reload does not flicker through false between the clear and the refill.

Calling SetSuffixFilter before any claim is loaded has to stay harmless. ClaimResponseModel is null at that point, so the method stores the value and returns, and the following InitViewModel applies it as now. A header whose Items is null gives an empty list, so the collection ends up empty, as today. A suffix that no authorised member has also gives an empty list, which is the existing rule and not something to soften here.

There is a new obligation for callers. On a loaded claim, SetSuffixFilter now raises collection and property events, so it belongs on the thread that owns the bindings, and I say so in its comment. A caller that reuses a view model and sets a filter just before loading another claim will see the old list narrowed briefly before the new one replaces it. The end state is the same.

I do not call AdditionalCalculations on a filter change. ClaimPaidViewModel overrides it, and the hook is documented as tied to BenefitPaid and FeeCharged, which come from the header totals and do not move with the filter. If that override turns out to read the item collection it would need a further look, so that is worth checking. I also leave the totals alone: they describe the whole claim, and nothing here says how to split them by person.

Tests should pin the A, B, C example: filter 0 gives A and C with a single remove event, null gives A, B, C again with a single insert at index 1, and IsDomesticMedical is announced on each of those changes. Others should cover a filter set before the load, a filter changed twice in a row, a null Items list, a suffix outside the authorised members, and a second InitViewModel with the same header, which must not double the items. One more should confirm that a filter change logs no analytics event, since avoiding that is a good part of the reason for the work.

@@ -5,7 +5,9 @@
  * properties and then logs an analytics event. Setting Provider or ReferringProvider rebuilds the
  * display name and address strings, and setting BenefitPaid or FeeCharged calls the
  * AdditionalCalculations hook for derived classes. ShowPreRatingDialogAsync hands the pre-rating
- * prompt to the injected ClaimStatusService unless the claim was rejected.
+ * prompt to the injected ClaimStatusService unless the claim was rejected. SetSuffixFilter can be
+ * called before or after loading; on a loaded claim it adjusts the treatment item list at once,
+ * without copying the header again or logging another event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         AttachmentUploadViewModel<TBaseViewModel>, ClaimStatusService where TBaseViewModel : ClaimDetailBase<TBaseViewModel>
     {
         /// <summary>
-        /// One collection instance lives for the whole view model and is cleared and refilled on
-        /// each InitViewModel call, so bindings attached to it keep working across reloads.
+        /// One collection instance lives for the whole view model. It is cleared and refilled on
+        /// each InitViewModel call and adjusted in place when the suffix filter changes, so
+        /// bindings attached to it keep working across both.
         /// </summary>
         private readonly ObservableCollection<ClaimItem3> claimedTreatmentItems =
             new ObservableCollection<ClaimItem3>();
@@ -61,9 +64,16 @@
         private HealthProvider referringProvider;
         private List<KeyValuePair<string, string>> analyticsContextData;
         private bool navigatedFromHistory;
-        /// <summary>
-        /// Only read while items are being filled, so SetSuffixFilter has to be called before
-        /// InitViewModel for the filter to apply.
+
+        /// <summary>
+        /// The IsDomesticMedical value that bindings were last told about. The property itself is
+        /// always computed; this field only decides whether a change has to be announced.
+        /// </summary>
+        private bool announcedDomesticMedical;
+
+        /// <summary>
+        /// Null means that items of every member are listed. The value is applied on each
+        /// InitViewModel call and, once a claim is loaded, on each SetSuffixFilter call.
         /// </summary>
         protected int? SuffixFilter { get; private set; }
 
@@ -125,7 +135,8 @@
         /// <summary>
         /// Adds each item's MedicareBenefit, counting null as 0, and is true only for a positive
         /// total; for example items with 0, null and 12.50 total 12.50 and give true, while an
-        /// empty list totals 0 and gives false.
+        /// empty list totals 0 and gives false. Only the items that pass the suffix filter count,
+        /// and a changed result is announced after each load or filter change.
         /// </summary>
         public bool IsDomesticMedical
         {
@@ -315,37 +326,80 @@
             }
 
             this.ClaimResponseModel = claimResponse;
-            // Clearing first stops a second InitViewModel call from adding items twice.
+            // Clearing first makes a reload rebind every row, even when the new header carries the
+            // same item instances with changed values.
             this.ClaimedTreatmentItems.Clear();
-            this.AddClaimedTreatmentItems();
+            this.ApplySuffixFilter();
             this.CreateClaimResponseFromModel();
             await this.LogAnalyticsAsync(eventName);
         }
 
         /// <summary>
-        /// With no suffix filter every item from the header is added; with a filter an item is kept
-        /// only if its suffix equals the filter and also belongs to a member with claims authority.
-        /// </summary>
-        private void AddClaimedTreatmentItems()
+        /// With no suffix filter every item from the header is returned; with a filter an item is
+        /// kept only if its suffix equals the filter and also belongs to a member with claims
+        /// authority. The result is in header order.
+        /// </summary>
+        private List<ClaimItem3> GetItemsPassingSuffixFilter()
         {
             var memberListSuffix = this.membershipServiceLazy.Value.MembersWithClaimsAuthorityFor
                 .Select(x => x.PersonSuffix);
 
-            // A header with no item list leaves the collection empty, since it was cleared just
-            // before this call.
+            // A header with no item list is shown as a claim without items.
             if (this.ClaimResponseModel.Items == null)
             {
-                return;
-            }
-
-            var filteredItems = this.SuffixFilter.HasValue ?
-                this.ClaimResponseModel.Items.Where(x =>
-                    memberListSuffix.Contains(x.Suffix) && x.Suffix == this.SuffixFilter.Value) : this.ClaimResponseModel.Items;
-
-            foreach (var treatmentItem in filteredItems)
-            {
-                this.ClaimedTreatmentItems.Add(treatmentItem);
-            }
+                return new List<ClaimItem3>();
+            }
+
+            if (!this.SuffixFilter.HasValue)
+            {
+                return this.ClaimResponseModel.Items.ToList();
+            }
+
+            return this.ClaimResponseModel.Items
+                .Where(x => memberListSuffix.Contains(x.Suffix) && x.Suffix == this.SuffixFilter.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes ClaimedTreatmentItems match the header items that pass the suffix filter. Items
+        /// that stay are not touched, so a filter change raises collection events only for the
+        /// items that leave or join.
+        /// </summary>
+        private void ApplySuffixFilter()
+        {
+            var passingItems = this.GetItemsPassingSuffixFilter();
+
+            // Walking backwards keeps the indexes still to be visited valid after a removal.
+            for (var index = this.ClaimedTreatmentItems.Count - 1; index >= 0; index--)
+            {
+                if (!passingItems.Contains(this.ClaimedTreatmentItems[index]))
+                {
+                    this.ClaimedTreatmentItems.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < passingItems.Count; index++)
+            {
+                var isInPlace = index < this.ClaimedTreatmentItems.Count
+                    && object.ReferenceEquals(this.ClaimedTreatmentItems[index], passingItems[index]);
+
+                if (!isInPlace)
+                {
+                    this.ClaimedTreatmentItems.Insert(index, passingItems[index]);
+                }
+            }
+
+            // Leftovers are only possible when the public collection was reordered from outside.
+            while (this.ClaimedTreatmentItems.Count > passingItems.Count)
+            {
+                this.ClaimedTreatmentItems.RemoveAt(this.ClaimedTreatmentItems.Count - 1);
+            }
+
+            // Announced once at the end, so bindings never see a half-filled list's result.
+            this.SetProperty(
+                ref this.announcedDomesticMedical,
+                this.IsDomesticMedical,
+                nameof(this.IsDomesticMedical));
         }
 
         /// <summary>
@@ -409,12 +463,20 @@
         }
 
         /// <summary>
-        /// Only stores the value; items already in ClaimedTreatmentItems are not filtered again
-        /// until the next InitViewModel.
+        /// Before the first load this only stores the value for InitViewModel. On a loaded claim
+        /// the item list is adjusted at once, and null brings the items of all members back. That
+        /// raises collection and property events, so call it on the thread that owns the bindings.
         /// </summary>
         public void SetSuffixFilter(int? suffix)
         {
             this.SuffixFilter = suffix;
+
+            if (this.ClaimResponseModel == null)
+            {
+                return;
+            }
+
+            this.ApplySuffixFilter();
         }
 
         private void CreateProviderFromModel()
